The headless runner accepts any text that float.TryParse turns into a float as a wait length or a slider value, even when the number cannot sensibly be used. "wait Infinity", "wait 1e39" or a very large wait never finishes, so a scripted run hangs instead of reaching "quit" and saving preferences. "wait NaN" and negative waits silently advance one frame. "slide Music/Slider NaN" pushes NaN into a slider. Numbers like these should be reported with a clear message, and like other rejected commands they should not advance time. Waits should have a sensible upper bound of one hour.

Two commands in Run take a number as an argument. "slide 3" sets a slider's value, and "wait 2" runs frames for a number of seconds. Both guard only with float.TryParse. With the invariant culture that Main sets, TryParse accepts "NaN", "Infinity" and "-Infinity". On current .NET it also probably turns an overflowing literal such as "1e39" into an infinity rather than failing. So a parse that succeeds does not mean the number can be used.

The wait loop is where this hurts most. It counts with a float, starting at Engine.FrameTime and adding Engine.FrameTime while time < seconds. For "wait Infinity" the condition is always true and the runner never returns. For a large finite value the result is the same. Once time grows big enough, adding one frame time no longer changes the float, and the loop stalls below the target. A scripted session that hits either case never reaches "quit" or end of input, so the PlayerPrefs.Save at the end of Main never runs.

The smaller cases are quieter but still wrong. "wait NaN" fails the comparison at once, runs zero loop frames, breaks, and the trailing Engine.Frame advances one frame as if the command were fine. "wait -5" does the same. "slide Music/Slider NaN" assigns NaN to Slider.value. Whether that value is clamped probably depends on the slider implementation, and NaN does not clamp anyway.

I want these numbers rejected with a message, and I want them to return before the frame at the bottom of Run. The empty-line case and the default case already behave that way: they return rather than break, so time does not move. A rejected number should behave the same.

One approach is to add the checks to the existing when clauses and let failures fall to the default case. But the default message, "Unknown command, path, food or value", is vague for a number that did parse. So I add a second case after each valid one, with the same key. It matches whenever the parse succeeds, which means it only catches numbers that the first case turned away. It then prints a specific message and returns. Switch sections are tried in order, so the valid case still takes precedence. Using out _ in the rejecting cases avoids declaring a second pattern variable.

For slide, the only new requirement is float.IsFinite(value). I leave range checking to the slider, as today. For wait I need a rule for sign and size as well, so I put it in a small helper next to Roots. The rule is that the number is finite, not negative, and no more than a new constant MaxWaitSeconds of 3600. One hour is far longer than any scripted check needs. At the stated 60 frames a second it is 216000 iterations, and the float clock stays well within the range where adding a frame time still moves it. That means the existing loop, and its documented "about 59 frames" for "wait 1", can stay exactly as it is. Rewriting it to count frames with an integer would also fix the stall, but it would need a cap anyway to avoid overflow. It could also shift frame counts by one for some inputs, and I do not want that.

Zero stays allowed. "wait 0" passes the helper, runs no loop frames and then the single trailing frame, which is what it does now. The same goes for any value up to one frame time. Negative values now print the wait message and run no frame, where they used to run one. That is the intended difference for invalid input.

Here are two examples. "wait 1e39" currently parses to an infinity and loops forever. With the change, Waitable rejects it, the second wait case prints "Wait must be between 0 and 3600 seconds: 1e39" and returns, and no frame advances. The 3600 prints that way whatever the culture, because the default float format uses no group separator. "slide Music/Slider NaN" currently sets the slider to NaN and runs a frame. With the change it prints "Slider value must be a finite number: NaN" and returns. "slide Music/Slider 0.5" and "wait 1" are unchanged.

Several comments need updating. The file header now mentions that unusable numbers are reported without a frame. The wait comment notes the bound. The comment above the final Engine.Frame no longer implies that every handled command other than show ends with a frame. A new comment on the constant explains why one hour was chosen. Text that is not a number at all, such as "wait soon", still fails TryParse in both wait cases and reaches the default message as before. A slide on a path without a slider still fails the GetComponent check in both slide cases.

A test should feed "wait Infinity", "wait 1e39", "wait NaN" and "wait -1" and check three things: each prints the wait message, the run continues to the next line, and the frame count does not change. It should also check that "wait 3600" is accepted and "wait 3600.5" is not. It should check that "slide <slider path> NaN" and "Infinity" print the slider message and leave the value as it was. Finally, "wait 1" and "slide ... 0.5" should behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the game without a window. Main loads the main menu, then reads one command per line from
  * standard input and echoes it. Run picks each command's case from its first word and word count,
- * and most cases advance one frame. Objects are named by slash paths built from Label, found by
+ * and most cases advance one frame. A number that parses but cannot be used, such as a NaN or
+ * infinite slider value or a wait that is negative or longer than an hour, is reported instead and
+ * runs no frame. Objects are named by slash paths built from Label, found by
  * Find and printed as a tree by Show. Play stops at "quit" or at the end of input, and saved
  * preferences are written once on the way out.
  */
@@ -18,6 +20,10 @@
 // The start: plays the engine's part and runs the README's commands from standard input.
 public static class Program
 {
+    // The longest wait accepted, in seconds. It stops "wait" from running hours of frames, and it
+    // keeps the float clock in the wait loop small enough that adding one frame still moves it.
+    private const float MaxWaitSeconds = 3600f;
+
     public static void Main()
     {
         // Invariant culture makes float.TryParse and the formatted positions use '.', so "slide
@@ -72,21 +78,32 @@
                 // returns null for those without that method, so they are simply passed over.
                 target.GetComponents<MonoBehaviour>().ToList().ForEach(b => Engine.Call(b, words[0] == "hover" ? "OnPointerEnter" : "OnPointerExit", new PointerEventData()));
                 break;
-            case "slide 3" when target?.GetComponent<Slider>() != null && float.TryParse(words[2], out float value):
+            case "slide 3" when target?.GetComponent<Slider>() != null && float.TryParse(words[2], out float value) && float.IsFinite(value):
                 target.GetComponent<Slider>().value = value;
                 break;
+            // NaN and the infinities parse as floats, and so may a number too large for a float,
+            // but no slider can hold them. They are reported and, like the default, run no frame.
+            case "slide 3" when target?.GetComponent<Slider>() != null && float.TryParse(words[2], out _):
+                Console.WriteLine("Slider value must be a finite number: " + words[2]);
+                return;
             case "key 2":
                 Input.Press(words[1]);
                 break;
-            case "wait 2" when float.TryParse(words[1], out float seconds):
+            case "wait 2" when float.TryParse(words[1], out float seconds) && Waitable(seconds):
                 // Counting starts at one frame because the frame after the switch adds the last
                 // one. For "wait 1" this runs about 59 frames here plus that one, which is about
-                // one second at 60 frames a second.
+                // one second at 60 frames a second. Waitable has already bounded seconds, so the
+                // loop always ends.
                 for (float time = Engine.FrameTime; time < seconds; time += Engine.FrameTime)
                 {
                     Engine.Frame();
                 }
                 break;
+            // A wait that parses but is NaN, negative, infinite or longer than MaxWaitSeconds would
+            // either never finish or do nothing useful, so it is reported and no frame runs.
+            case "wait 2" when float.TryParse(words[1], out _):
+                Console.WriteLine("Wait must be between 0 and " + MaxWaitSeconds + " seconds: " + words[1]);
+                return;
             // The first behaviour with a public parameterless method of that name wins.
             // Engine.Call then invokes it by name.
             case "call 3" when target?.GetComponents<MonoBehaviour>().FirstOrDefault(b => b.GetType().GetMethod(words[2], Type.EmptyTypes) != null) is MonoBehaviour behaviour:
@@ -102,11 +119,16 @@
                 return;
         }
         // Each handled command except show ends with one frame, so destroys, Start calls and
-        // collisions it caused are applied before the next command.
+        // collisions it caused are applied before the next command. Rejected numbers returned
+        // above without it.
         Engine.Frame();
     }
 
     private static IEnumerable<Transform> Roots() => Engine.Objects.Where(o => o.transform.parent == null).Select(o => o.transform);
+
+    // A wait runs only for a finite number of seconds from 0 up to MaxWaitSeconds. NaN fails
+    // IsFinite, so it is turned away too.
+    private static bool Waitable(float seconds) => float.IsFinite(seconds) && seconds >= 0f && seconds <= MaxWaitSeconds;
 
     // Siblings that share a name are told apart by their index: Name[1].
     private static string Label(Transform transform)
